The drawing tests read colours at screen positions found by projecting world points, but nothing checks that those positions are real pixels. A point that projects off the right edge lands on the next row without any error. A point behind the camera gets truncated to some pixel anyway. Either way a test can end up comparing against a pixel that shows something else. Reading a pixel should fail clearly when the point is off-screen or outside the view depth, or when the position lies outside the frame. The tests should also pin that behaviour down.

The helpers at the top of the test class do all the screen-space work. `Pixel` builds an 800 by 480 `Viewport` and calls `Project` with the render's projection, view and world matrices. It then truncates the projected X and Y to integers and returns them as a `Point`. `At` turns that point into an index with `pixel.Y * 800 + pixel.X` and reads the colour array. Every colour assertion in the class goes through these two helpers, so their weaknesses reach every drawing test.

Neither helper asks whether the point it works with is on screen. `Project` happily returns coordinates outside the viewport and depths outside 0 to 1, and `Pixel` passes them on after truncation.

Take a point that projects to X 805.3, Y 100. `Pixel` gives (805, 100), and `At` reads index 100 * 800 + 805 = 80805. That is pixel (5, 101), a spot on the left edge one row down. Nothing fails. The test just compares whatever colour sits there.

A point projecting to X -0.5 is truncated toward zero to 0, so it silently reads column 0. A point projecting to X -3 gives an index of -3 in row 0 and fails with an array index error, which says nothing about the cause. Depth is never looked at. A point behind the eye still gets an X and a Y, and a pixel is read for it.

This matters more than it might seem. `SceneShowsTheModelOverTheFloorThroughTheCamera` pans the camera and re-projects the model. `ShadowIsDrawnWithTheAlphaGiven` projects a fixed floor point once and reads it twice. If the camera or the scene ever moves so that one of these points leaves the frame, the test would either keep passing by accident or fail with a misleading colour mismatch. A check in the helpers turns both cases into a direct message that names the point and where it projected.

I put the check inside `Pixel` and `At` rather than adding a separate helper the tests would have to remember to call. Every existing call site gets the protection with no change to the tests themselves.

In `Pixel` I test the unrounded projected X and Y against the viewport: at least 0 and below the width or height. Testing the float before truncation matters, because -0.5 would otherwise pass as column 0. I test Z to lie within 0 and 1, the depth range the viewport uses by default.

For a standard perspective projection, a point behind the eye has a positive view-space z and a negative w. After the divide its depth comes out above 1, so the depth test catches it even when its X and Y happen to land inside the frame. I probably rely on `GetProjectionMatrix` being such a perspective matrix. The camera moves by eye and target, which makes that very likely, but it is worth keeping in mind.

In `At` I check that the point lies inside the frame and that the array has exactly one colour per pixel. The second check guards against a buffer of the wrong size being indexed as if it were a full frame.

With these checks, (805, 0) is refused instead of quietly reading pixel (5, 1). (-1, 0) fails with a message instead of an index error.

The checks use `Assert.True` with a message, matching how the file already reports failures. `DropShadowsDarkenTheFloorUnderTheModel` and `ShadowIsDrawnWithTheAlphaGiven` build strings that explain the compared values, and the new messages do the same.

The 800 and 480 now appear in four places: the viewport in `Pixel`, the stride in `At`, the new frame-size checks, and the buffer `Darkening` allocates before `GetBackBufferData`. I replace them with two constants, `Width` and `Height`, so the bounds and the stride cannot drift apart. The header comment and the row-major example in `At` have to follow. The example's arithmetic stays 2 * Width + 3 = 1603.

No existing assertion is loosened. All the points the tests project are ones whose colours they already assert on. If any of them were off-screen today, the test was already reading the wrong pixel, and it should fail.

Two new cases pin the behaviour down. The first needs no device. It fills a frame-sized array, marks index `Width` red, and reads it back as (0, 1). It then asserts that (Width, 0), the position that would wrap onto that same index, is refused, and does the same for (-1, 0) and (0, Height). I use `Assert.ThrowsAny` with `Xunit.Sdk.XunitException`, fully qualified so no new using directive is needed, because the failed `Assert.True` throws a subclass of it.

The second case creates a render and checks that `Pixel` accepts (64, 4, 71). `AnimationDrawsTheFrameShowingAtItsPosition` already reads that point with the same default camera, so it is known to be on screen. The case then mirrors the target through the eye to get a point straight behind the camera and expects `Pixel` to refuse it.

Because `Pixel` passes points through `GetWorldMatrix` before the view, I do not use the mirrored point directly. I transform it through the inverse of the world matrix, so it lands behind the eye after the world transform. That holds whether or not the world matrix is the identity. This assumes `cameraPosition` and `lookAt` are the eye and target that build the view matrix, which is probably so, since `SetCameraPosition` takes exactly those two.

@@ -2,9 +2,10 @@
  * Renders scenes through the shared graphics fixture and reads the pixels back to check what the
  * camera shows. MakeRender creates a VoxelRender on the fixture's device inside Run and hands it
  * to the setup callback. Pixel projects a world point with that render's own projection, view and
- * world matrices, and At reads that point from the returned row-major 800 by 480 array. Each test
- * draws a scene, compares colours at projected points, and then changes the camera, the model or
- * the alpha and draws again.
+ * world matrices and fails if the point falls outside the screen or the view depth, and At reads
+ * that point from the returned row-major Width by Height array, refusing pixels outside it. Each
+ * test draws a scene, compares colours at projected points, and then changes the camera, the
+ * model or the alpha and draws again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
     [Collection("Graphics")]
     public class DrawingTests
     {
+        // The back buffer the fixture renders into is 800 by 480.
+        private const int Width = 800;
+        private const int Height = 480;
+
         private readonly GraphicsFixture graphics;
 
         public DrawingTests(GraphicsFixture graphics)
@@ -53,16 +58,51 @@
         /// <summary>The pixel that shows a point of the scene, found with the camera's own matrices.</summary>
         private static Point Pixel(VoxelRender render, Vector3 point)
         {
-            // The viewport matches the 800 by 480 back buffer, so projected X and Y are pixel
-            // coordinates.
-            Vector3 p = new Viewport(0, 0, 800, 480).Project(point, render.GetProjectionMatrix(), render.GetViewMatrix(), render.GetWorldMatrix());
+            // The viewport matches the back buffer, so projected X and Y are pixel coordinates and
+            // Z is the depth between the near plane (0) and the far plane (1).
+            Vector3 p = new Viewport(0, 0, Width, Height).Project(point, render.GetProjectionMatrix(), render.GetViewMatrix(), render.GetWorldMatrix());
+            // A point off the screen or outside the depth range has no pixel of its own; truncating
+            // it would read a pixel that shows something else.
+            Assert.True(p.X >= 0 && p.X < Width && p.Y >= 0 && p.Y < Height,
+                "point " + point + " projects to " + p + ", outside the " + Width + " by " + Height + " screen");
+            Assert.True(p.Z >= 0 && p.Z <= 1, "point " + point + " projects to depth " + p.Z + ", outside the view");
             return new Point((int)p.X, (int)p.Y);
         }
 
         private static Color At(Color[] pixels, Point pixel)
         {
-            // Row-major: pixel (3, 2) is at index 2 * 800 + 3 = 1603.
-            return pixels[pixel.Y * 800 + pixel.X];
+            Assert.True(pixels.Length == Width * Height, "frame has " + pixels.Length + " pixels, not " + Width * Height);
+            // Outside the frame a row-major index would wrap onto the next row or leave the array.
+            Assert.True(pixel.X >= 0 && pixel.X < Width && pixel.Y >= 0 && pixel.Y < Height,
+                "pixel " + pixel + " lies outside the " + Width + " by " + Height + " frame");
+            // Row-major: pixel (3, 2) is at index 2 * Width + 3 = 1603.
+            return pixels[pixel.Y * Width + pixel.X];
+        }
+
+        [Fact]
+        public void AtRefusesPixelsOutsideTheFrame()
+        {
+            Color[] pixels = new Color[Width * Height];
+            pixels[Width] = Color.Red;
+            // Pixel (0, 1) is index Width, so it reads the red entry.
+            Assert.Equal(Color.Red, At(pixels, new Point(0, 1)));
+            // (Width, 0) would land on that same index by wrapping, and is refused instead.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(pixels, new Point(Width, 0)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(pixels, new Point(-1, 0)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(pixels, new Point(0, Height)));
+        }
+
+        [Fact]
+        public void PixelRefusesPointsBehindTheCamera()
+        {
+            VoxelRender render = MakeRender(r => r.CreateFloor(Color.Green));
+            // The top of a model at (64, 2, 71) is on screen for this camera.
+            Pixel(render, new Vector3(64, 4, 71));
+            // The target mirrored through the eye lies straight behind the camera once the world
+            // matrix is applied, so it is taken back through the inverse world matrix first.
+            Matrix toScene = Matrix.Invert(render.GetWorldMatrix());
+            Vector3 behind = Vector3.Transform(2 * render.cameraPosition - render.lookAt, toScene);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixel(render, behind));
         }
 
         [Fact]
@@ -209,7 +249,7 @@
             // green at the shaded pixel drops below plain green.
             int Darkening(float alpha)
             {
-                Color[] pixels = new Color[800 * 480];
+                Color[] pixels = new Color[Width * Height];
                 graphics.Run(device =>
                 {
                     render.BeginShadows();
